Find in the log list gives wrong answers in several ordinary cases. If a match sits in the last row, the next Find reports that nothing more was found, and rows above where the search began are never looked at. Changing only Match case or Whole word keeps the old search position. After the log is cleared and refilled, Find can fail at once or keep reporting a wrap and never finish. Rows appended during a wrapped search confuse where it stops. Find should wrap exactly once, stop where it began, and start afresh whenever the term, the options or the rows change underneath it.

The find logic keeps all of its state in `_ret`: the term, `resultStart` where the pass began, `resultLastCheckedIndex` as the furthest row looked at, and `resultLastSelected`. Each call walks `Items` with a counter `i`, skips rows up to `startIndex`, and checks the later ones. It decides that a pass is over with a single test: `i == _ret.resultStart && _ret.resultLastCheckedIndex == ilvMain.Count - 1`. After the loop, a pass with `resultStart > 0` returns `Success_Circular`, and any other pass returns `Fail`.

The weak point is that end test. It uses "the last row has been checked" to mean "this pass has already wrapped", but those are different facts. Take five rows where row 2 is selected and only row 4 matches. The first call starts at row 2, checks rows 3 and 4, selects row 4, and `resultLastCheckedIndex` becomes 4. On the next call the selection is 4, which equals `resultLastSelected`, so `resultStart` stays 2 and `startIndex` is 4. The loop reaches `i == 2`, finds 4 equal to `Count - 1`, and returns `Fail`. Rows 0 and 1 are never searched, even though the pass began partway down and should have reported a wrap. So a match in the last row blocks wrapping in every case.

The same bookkeeping goes stale when the list changes. Suppose a pass over ten rows ends with `resultStart` 7 and `resultLastCheckedIndex` 9. The log is then cleared and three new rows are added, none of which match. The loop never reaches `i == 7`, and `resultLastCheckedIndex` stays at 9 because a smaller `i` never raises it. Since `resultStart` is still 7, every call returns `Success_Circular`, including the call from the top, so the search never ends. With other stale values, such as a start of 2 and a last-checked value that happens to equal the new `Count - 1`, Find fails after looking at only two rows.

The third gap is in the reset at the top of `FindValue`. It compares only `value`. If the user keeps the term but turns on Match case or Whole word, the pass continues under different rules and inherits the previous checked range and start. A pass that should start over can then end early on the end test.

I want an explicit record that the pass has wrapped, so the code no longer infers it from the checked range. I am adding `_findWrapped`, which is set at the moment `Success_Circular` is returned, and `_findWrapEnd`, which holds the row count at that moment. Once wrapped, reaching `resultStart` ends the pass, whatever the furthest checked row was. Before the wrap, reaching `resultStart` means nothing, because that row and everything below it are part of the first half of the pass. I am keeping `resultLastCheckedIndex` up to date as the furthest row examined, because the result object goes back to callers and they may read it. The stop condition simply no longer depends on it.

A patch that keeps the inference would also be possible, for example clearing `resultLastCheckedIndex` when a match is found. That goes wrong as soon as rows are appended. The inference compares against `ilvMain.Count`, which grows while the crawler writes to the log. For a live log, the wrap itself is the fact that matters. So the end test in the loop becomes `_findWrapped && i == _ret.resultStart`.

Appended rows need one more step. With the flag alone, a wrapped pass would stop at its start, and rows added below the old end after the wrap would never be checked in that pass. The current code, by accident, does look at them, because `Count - 1` moves past `resultLastCheckedIndex`. To keep that coverage without rechecking the start row and everything below it, the loop jumps when it reaches the start after a wrap. If `_findWrapEnd` is smaller than the current length, `i` moves to `_findWrapEnd`, only the appended rows are searched, and `_findWrapEnd` is moved up to the new length. If nothing was appended, the pass fails there as before. That needs an index-based `for` loop from `startIndex + 1` instead of the `foreach` with a counter. I take `Items` into a local array once, so the loop bound and the rows come from the same snapshot.

For stale positions I am adding `_findRowCount` and a small helper that compares it with `ilvMain.Count`. When the list holds fewer rows than it did last time, every stored index may now point at another row or past the end. In that case the helper clears `resultLastSelected` and starts a new pass from the top. Growth is left alone, because appended rows do not move existing indices. The helper runs at the start of `FindValue`, and also in `ilvMain_ItemsChanged` before the event is passed on. The list probably raises that event when it is cleared, which catches a clear followed by a refill to a larger count. `FindValue` runs the check anyway in case the event does not fire for every change.

The term check now also compares `matchWhole` and `matchCase` with the last values seen, stored in `_findMatchWhole` and `_findMatchCase`. Any difference resets the pass exactly as a new term does, including `resultLastSelected`. To keep the reset in one place, `ResetFindPass(start)` sets `resultStart`, clears `resultLastCheckedIndex` and clears both wrap fields. `EndFindPass()` sets `Fail`, resets the pass at `resultLastSelected` as the current `Fail` branches do, and returns `_ret`.

The selection handling keeps its behaviour. With several rows selected, it still uses the first index the collection yields. In both branches, two lines of the three-line reset that runs when the selection moved become a call to `ResetFindPass` with that row, so a moved selection also clears a wrap. Without that, a wrap left over from an earlier position would make the new pass stop early.

Under the new code, the five-row example runs like this. The first call selects row 4. The second call's loop is empty, the pass has not wrapped and `resultStart` is 2, so it returns `Success_Circular` and sets `_findWrapEnd` to 5. A call with `findFirst` checks rows 0 and 1, reaches row 2 while wrapped, and fails there because 5 is not less than 5. In the cleared-log example, the shrink from ten rows to zero or three resets the pass to a start of -1. The three rows are checked, and the call returns `Fail` instead of cycling.

The flows that already worked stay the same. Two matching rows at 1 and 3 in five rows, with row 2 selected, give row 3 first. The next call finds nothing below 3 and reports a wrap. The `findFirst` call gives row 1. The call after that reaches row 2 while wrapped and fails, which is the same sequence of results as today. A pass that starts at row 0 or with no selection still fails after one sweep instead of reporting a wrap. The start row itself is still not checked during the second half of a pass.

Tests should pin down several cases. A match only in the last row must lead to a wrap and then to a match above the start. Toggling `matchCase` with the same term must start over. Clearing and refilling the list must end in `Fail` and not an endless `Success_Circular`. A row appended after a wrap must be found before the pass fails. The existing 2 → 3 → wrap → 1 sequence must still hold, and the comments in the file header and in `FindValue` have to describe the new stopping rule.

@@ -3,7 +3,9 @@
  * all, save to a text file and open an entry's URL, and a forward text search for find commands.
  * Change events from the inner list are passed on to this control's subscribers. The search keeps
  * its position in one result object across calls. Repeated finds walk down from the selection,
- * report a wrap when they started partway down, and fail once they come back to where they began.
+ * report a wrap when they started partway down, and fail once they come back to where they began,
+ * after also checking rows appended since the wrap. A new term, new match options or rows removed
+ * from the list start a new search.
  */
 using System;
 using System.Text;
@@ -24,6 +26,21 @@
         /// to every caller.
         /// </summary>
         private SearchableFindResult _ret = new SearchableFindResult();
+        /// <summary>
+        /// Match options that belong to the current term; a change starts a new pass.
+        /// </summary>
+        private bool _findMatchWhole;
+        private bool _findMatchCase;
+        /// <summary>
+        /// Set once the current pass has returned Success_Circular, with the row count at that
+        /// moment; rows from _findWrapEnd on were appended later and are still unsearched.
+        /// </summary>
+        private bool _findWrapped;
+        private int _findWrapEnd = -1;
+        /// <summary>
+        /// Row count at the last find or list change, used to notice removed rows.
+        /// </summary>
+        private int _findRowCount;
 
         private System.ComponentModel.IContainer components = null;
         private Quavitix.Controls.QuavitixListView ilvMain;
@@ -151,10 +168,13 @@
         }
 
         /// <summary>
-        /// Re-raises the inner list's event with this control as sender.
+        /// Drops stored search positions when rows were removed, then re-raises the inner list's
+        /// event with this control as sender.
         /// </summary>
         private void ilvMain_ItemsChanged(object sender, EventArgs e)
         {
+            ForgetStaleFindState();
+
             if (ItemsChanged != null)
             {
                 ItemsChanged(this, e);
@@ -202,10 +222,49 @@
             return ret;
         }
 
+        /// <summary>
+        /// Begins a new pass of the current term at the given row, or at the top for -1: nothing
+        /// is counted as checked and the pass has not wrapped.
+        /// </summary>
+        private void ResetFindPass(int start)
+        {
+            _ret.resultStart = start;
+            _ret.resultLastCheckedIndex = -1;
+            _findWrapped = false;
+            _findWrapEnd = -1;
+        }
+
+        /// <summary>
+        /// Ends the current pass with Fail and sets the next one to begin at the last selected row.
+        /// </summary>
+        private SearchableFindResult EndFindPass()
+        {
+            _ret.result = SearchableResult.Fail;
+            ResetFindPass(_ret.resultLastSelected);
+            return _ret;
+        }
+
+        /// <summary>
+        /// Drops every stored position when the list holds fewer rows than when it was last looked
+        /// at, since the indices may then name other rows or lie past the end. Appended rows keep
+        /// the pass going.
+        /// </summary>
+        private void ForgetStaleFindState()
+        {
+            int count = ilvMain.Count;
+            if (count < _findRowCount)
+            {
+                _ret.resultLastSelected = -1;
+                ResetFindPass(-1);
+            }
+            _findRowCount = count;
+        }
+
         #region ISearchable Interface
         /// <summary>
         /// Finds the next row after the search start whose sub-items contain value, selects only
-        /// that row and scrolls it into view. A new term resets the stored state; findFirst, or no
+        /// that row and scrolls it into view. A new term or a change of matchWhole or matchCase
+        /// resets the stored state, as do rows removed since the last call; findFirst, or no
         /// selection, starts from row 0.
         /// </summary>
         SearchableFindResult ISearchable.FindValue(string value, bool matchWhole, bool matchCase, bool findFirst)
@@ -214,16 +273,20 @@
             int startIndex = -1;
             int currSelect;
 
-            if (_ret.resultSearch != value)
+            ForgetStaleFindState();
+
+            // A new term or new match options start a new pass from the top.
+            if (_ret.resultSearch != value || _findMatchWhole != matchWhole || _findMatchCase != matchCase)
             {
                 _ret.resultSearch = value;
-                _ret.resultStart = -1;
-                _ret.resultLastCheckedIndex = -1;
+                _findMatchWhole = matchWhole;
+                _findMatchCase = matchCase;
                 _ret.resultLastSelected = -1;
+                ResetFindPass(-1);
             }
 
             // When the selection has moved since the last call, the selected row becomes the new
-            // start of the pass and the checked range is cleared.
+            // start of the pass, and the checked range and any wrap are cleared.
             if (!findFirst && ilvMain.SelectedIndices.Count > 0)
             {
                 if (ilvMain.SelectedIndices.Count == 1)
@@ -235,8 +298,7 @@
                     if (_ret.resultLastSelected != currSelect)
                     {
                         _ret.resultLastSelected = currSelect;
-                        _ret.resultStart = currSelect;
-                        _ret.resultLastCheckedIndex = -1;
+                        ResetFindPass(currSelect);
                     }
                 }
                 else
@@ -256,77 +318,70 @@
                         else
                         {
                             _ret.resultLastSelected = resultLastSelected;
-                            _ret.resultStart = resultLastSelected;
-                            _ret.resultLastCheckedIndex = -1;
+                            ResetFindPass(resultLastSelected);
                             break;
                         }
                     }
                 }
             }
 
-            // goes through the collection after the selected item to select the next
-            // item where the search value is found for any field
-            int i = -1;
-            // Rows up to startIndex are skipped. Example: five rows, row 2 selected, no later
-            // match. Rows 3 and 4 are checked, resultLastCheckedIndex becomes 4, and because
-            // resultStart is 2 the call returns Success_Circular. A next call with findFirst
-            // checks rows 0 and 1, then at i == 2 sees the last row already checked and returns
-            // Fail, resetting the pass.
-            foreach (QuavitixListViewable item in Items)
-            {
-                i++;
-                if (i == _ret.resultStart && _ret.resultLastCheckedIndex == ilvMain.Count - 1)
-                {
-                    //we've reached the end of the list, no more results
-                    _ret.result = SearchableResult.Fail;
-                    _ret.resultLastCheckedIndex = -1;
-                    _ret.resultStart = _ret.resultLastSelected;
+            // Rows after startIndex are searched in list order, so findFirst or no selection starts
+            // at row 0. Once the pass has wrapped, reaching its start row ends it, except that rows
+            // appended since the wrap lie below the part already searched and are checked first.
+            // Example: five rows, row 2 selected, a match only in row 4. The first call selects
+            // row 4, the next finds nothing below it and returns Success_Circular, and a call with
+            // findFirst checks rows 0 and 1, reaches row 2 and returns Fail.
+            QuavitixListViewable[] items = Items;
+            for (int i = startIndex + 1; i < items.Length; i++)
+            {
+                if (_findWrapped && i == _ret.resultStart)
+                {
+                    if (_findWrapEnd >= items.Length)
+                    {
+                        //we've reached the end of the list, no more results
+                        return EndFindPass();
+                    }
+
+                    // Skip the rows already searched before the wrap.
+                    i = _findWrapEnd;
+                    _findWrapEnd = items.Length;
+                }
+
+                // Records the furthest row examined in the result.
+                if (_ret.resultLastCheckedIndex < i)
+                {
+                    _ret.resultLastCheckedIndex = i;
+                }
+
+                row = items[i].ToListViewItem();
+                if (IsFound(row, value, matchWhole, matchCase) >= 0)
+                {
+                    //select this item in the collection and make it visible
+                    ilvMain.SelectedIndices.Clear();
+                    ilvMain.SelectedIndices.Add(i);
+                    ilvMain.Items[i].ToListViewItem().EnsureVisible();
+                    _ret.resultLastSelected = i;
+                    _ret.result = SearchableResult.Success;
+                    _ret.resultIndex = i;
                     return _ret;
                 }
-
-                //always search beyond the selected item
-                if (i > startIndex)
-                {
-                    // Records the furthest row examined, so the end-of-list test above can tell a
-                    // completed wrap from a fresh pass.
-                    if (_ret.resultLastCheckedIndex < i)
-                    {
-                        _ret.resultLastCheckedIndex = i;
-                    }
-
-                    row = item.ToListViewItem();
-                    if (IsFound(row, value, matchWhole, matchCase) >= 0)
-                    {
-                        //select this item in the collection and make it visible
-                        ilvMain.SelectedIndices.Clear();
-                        ilvMain.SelectedIndices.Add(i);
-                        ilvMain.Items[i].ToListViewItem().EnsureVisible();
-                        _ret.resultLastSelected = i;
-                        _ret.result = SearchableResult.Success;
-                        _ret.resultIndex = i;
-                        return _ret;
-                    }
-                }
-            }
-
-            // if we haven't found anything and the search started after the first item,
-            // then we need to wrap and search from the beginning
-            if (_ret.resultStart > 0)
-            {
-                // Nothing after the start row matched, but rows before it are still unsearched in
-                // this pass. State is kept so that a call from the top stops at resultStart.
+            }
+
+            // Nothing below the start matched. A pass that began partway down and has not wrapped
+            // yet still has the rows above its start to search, so it reports the wrap and notes
+            // how far the list reached; the call from the top then stops at resultStart.
+            if (!_findWrapped && _ret.resultStart > 0)
+            {
+                _findWrapped = true;
+                _findWrapEnd = items.Length;
                 _ret.result = SearchableResult.Success_Circular;
                 return _ret;
             }
-            else
-            {
-                // The pass began at row 0 or had no earlier start, so the whole list was checked.
-                // The pass is reset to begin again at the last selected row.
-                _ret.result = SearchableResult.Fail;
-                _ret.resultLastCheckedIndex = -1;
-                _ret.resultStart = _ret.resultLastSelected;
-                return _ret;
-            }
+
+            // The pass began at row 0 or had no earlier start, so the whole list was checked, or
+            // it already wrapped and came back round. It is reset to begin again at the last
+            // selected row.
+            return EndFindPass();
         }
         #endregion
 
